Edgedar repeats the same viewport-to-canvas arithmetic in four places: once for icon placement, once for GetScreenPos and twice inside GetReticuleSize. Any change to how canvas coordinates are derived has to be made identically in each copy. PositionIcon also spreads a single visibility rule over a deep nest of branches and toggles the top and bottom text in two mirrored blocks, which makes the rule harder to read than its comment. The class should say each of these things once. Icon positions, visibility, reticule sizes and screen positions must stay exactly as they are now.

Edgedar turns viewport points into canvas positions measured from the canvas centre. The formula is the same everywhere: multiply vp.x by canvasRect.sizeDelta.x and subtract half that width, and do the same on y with the height. PositionIcon writes it inline, with the icon's pull-in offsets tacked on. GetScreenPos writes it again for a single world point. GetReticuleSize writes it twice more, once for the target centre and once for the point one radius along world x. That makes four copies of one expression. They agree today only because nobody has changed one of them yet.

The duplication matters because this conversion is what ties the edge icons and the lock reticule to the same coordinate space. LockReticule places itself with GetScreenPos and sizes itself with GetReticuleSize. Edge icons are placed by PositionIcon. If one copy later changes, for instance to account for canvas scaling or a different pivot, and the others do not, the reticule and the icons drift apart. Nothing would point at the cause.

I will give the conversion one home: a private method on Edgedar that takes a Vector2 viewport point and returns the canvas position. It reads canvasRect.sizeDelta once and applies the same subtraction as now. GetScreenPos becomes a one-liner that projects the world point with WorldToViewportPoint and passes the result to that method. The Vector3 returned by WorldToViewportPoint converts implicitly to Vector2 on the way in and drops z, exactly as the current assignments to Vector2 locals do.

For GetReticuleSize I will not call the new private method directly. I will call GetScreenPos twice, once for the target and once for the point at target.x + radius. That is exactly what the current body does by hand: project, convert, project, convert, then take the absolute difference of the x components. The doc comment's example, with centres at 100 and 130 giving 30, stays true because the return line is unchanged.

PositionIcon is the busiest of the four. After the loop over the four side planes, it picks which text to show. If crossingPlane is 3, the top plane, topText is hidden and bottomText shown; otherwise the reverse. Those are two if/else blocks that mirror each other. I will collapse them into one boolean for whether the crossing is on the top edge, then set topText active to its negation and bottomText active to it. The behaviour is identical for every value of crossingPlane, including 0 when no plane was crossed.

The visibility logic is the main tangle. Today vp is declared uninitialised. When offscreen is true, vp comes from projecting crossing, and then a three-level nest sets Visible false for nearscreen, true only if icon.target.IsVisible and distance < MAX_RANGE, and false otherwise. When offscreen is false, vp comes from projecting iconworld and Visible is false. Every path writes Visible exactly once. The comment above the block already states the rule as a conjunction: offscreen, not nearscreen, map icon visible, within MAX_RANGE. So I will write it as exactly that: offscreen && !nearscreen && icon.target.IsVisible && distance < MAX_RANGE. The projection becomes a single WorldToViewportPoint of offscreen ? crossing : iconworld.

Short-circuit evaluation keeps the order of evaluation the same as the nest. IsVisible is only read when the icon is offscreen and not nearscreen, the same condition under which the current else-if reaches it. The range check is still strict, so a target at exactly 1500 units stays hidden. I will extend the comment with a clause saying that an onscreen target is projected directly rather than through a crossing point, since that fact now sits in a ternary.

The pull-in offsets read icon.RectTransform.rect four times. I will take the rect into a local once and lerp its width and height from half to minus half by vp.x and vp.y, as now. The comment about pulling the icon inward stays where it is and stays accurate. The old comment explaining the canvas mapping, with its 1920-wide example, moves onto the new private method, because that is where the mapping will live. Leaving it above a line that no longer does the arithmetic would make it misleading.

The final position becomes the canvas conversion of vp plus a Vector2 of offx and offy. I checked that this does not reorder floating-point work. The current expression parses as ((vp.x * w) - (w * 0.5f)) + offx. The new one computes vp.x * w - w * 0.5f inside the helper and then adds offx component-wise through the Vector2 addition operator. The operands and the order of operations are the same, so the results should match bit for bit.

Here is a worked example with a 1920 by 1080 canvas and a 64 by 32 icon whose crossing lands at viewport (1, 0.5). Today offx is Mathf.Lerp(32, -32, 1) = -32 and offy is Mathf.Lerp(16, -16, 0.5) = 0. The position is then (1920 - 960 - 32, 540 - 540 + 0) = (928, 0). In the new version the helper returns (960, 0), the offset vector is (-32, 0), and the sum is (928, 0). For visibility, take an offscreen, not nearscreen target whose map icon is visible and whose ground distance is 1600. The current nest reaches the distance < MAX_RANGE test, fails it and sets Visible false. The new expression evaluates to false for the same reason. At a distance of 1200 both versions set true.

I considered alternatives the code suggests. One is having PositionIcon call GetScreenPos on the crossing point. That would not work cleanly, because the offsets depend on vp itself, and GetScreenPos hides vp from the caller. Another is making the helper take a world point and project inside it. That would force PositionIcon to project twice, or to restructure how vp feeds the lerps. Taking a viewport point keeps the projection where each caller already has it and leaves one shared formula.

Nothing public changes. GetScreenPos, GetReticuleSize, PositionIcon, RegisterEdgedarTarget, MissileLock, Fader and MAX_RANGE keep their names and signatures. MissileSystem reads and writes MissileLock, LockReticule reads it, and LockReticule and the tests call GetReticuleSize with a position and radius. All of that continues to compile and return the same values. The new method is private, so EdgedarIcon, EdgedarTarget and GameScene are unaffected.

The edge cases worth stating are those where the old nest could plausibly have differed from a plain conjunction, and it does not in any of them. The first is a target that is offscreen and nearscreen, where Visible is false regardless of range. The second is a target not offscreen, where vp comes from iconworld and Visible is false. The third is a target with a visualCollider, where nearscreen has been overwritten by the AABB test before this point; the new line reads the same variable after that overwrite. The fourth is crossingPlane left at 0 because no hit qualified, where topText shows as before.

A test should pin down that GetReticuleSize returns the same value as the absolute x difference of GetScreenPos at the centre and at centre plus radius; the existing reticule test already compares against it. A unit check on PositionIcon for a target just past the right frustum plane should expect the icon's anchored x to be half the canvas width minus half the icon width. For visibility, one target at 1499 and one at 1500 on the ground plane should show and hide respectively, with IsVisible held true and no nearscreen overlap.

@@ -41,6 +41,16 @@
         canvasRect = GetComponent<RectTransform>();
         // Needs the player's camera controller to exist before this Awake runs.
         gameCamera = Manager<Player>.Instance.cameraController.gameCamera;
+    }
+
+    /// <summary>
+    /// Maps a viewport point (0..1 on each axis) onto canvas units measured from the canvas
+    /// centre, e.g. on a 1920-wide canvas vp.x 1 gives 960.
+    /// </summary>
+    private Vector2 ViewportToCanvas(Vector2 vp)
+    {
+        Vector2 size = canvasRect.sizeDelta;
+        return new Vector2(vp.x * size.x - size.x * 0.5f, vp.y * size.y - size.y * 0.5f);
     }
 
     /// <summary>
@@ -101,16 +111,9 @@
 
         // When the icon sits on the top edge, its distance text moves below it so the text stays
         // inside the screen.
-        if (crossingPlane == 3)
-        {
-            icon.topText.gameObject.SetActive(false);
-            icon.bottomText.gameObject.SetActive(true);
-        }
-        else
-        {
-            icon.topText.gameObject.SetActive(true);
-            icon.bottomText.gameObject.SetActive(false);
-        }
+        bool onTopEdge = crossingPlane == 3;
+        icon.topText.gameObject.SetActive(!onTopEdge);
+        icon.bottomText.gameObject.SetActive(onTopEdge);
 
         // With a collider, nearscreen is decided instead by whether a box half the collider's size
         // touches the frustum, which hides the icon once part of the target is in view.
@@ -123,54 +126,24 @@
         icon.offscreen = offscreen;
         icon.nearscreen = nearscreen;
 
-        Vector2 vp;
-
         // An icon is shown only when offscreen, not nearscreen, the target's map icon is visible,
-        // and the target is within MAX_RANGE.
-        if (offscreen)
-        {
-            vp = gameCamera.WorldToViewportPoint(crossing);
-
-            if (nearscreen)
-            {
-                icon.Visible = false;
-            }
-            else if (icon.target.IsVisible)
-            {
-                if (distance < MAX_RANGE)
-                {
-                    icon.Visible = true;
-                } else
-                {
-                    icon.Visible = false;
-                }
-            } else
-            {
-                icon.Visible = false;
-            }
-        } else
-        {
-            vp = gameCamera.WorldToViewportPoint(iconworld);
-            icon.Visible = false;
-        }
+        // and the target is within MAX_RANGE. An onscreen target is projected directly instead of
+        // through a crossing point.
+        Vector2 vp = gameCamera.WorldToViewportPoint(offscreen ? crossing : iconworld);
+        icon.Visible = offscreen && !nearscreen && icon.target.IsVisible && distance < MAX_RANGE;
 
         // Pulls the icon inward by half its size in proportion to the viewport position: at vp.x 1
         // the offset is -width/2, so its right edge meets the screen edge; at 0.5 it is zero.
-        float offx = Mathf.Lerp(icon.RectTransform.rect.width / 2, -icon.RectTransform.rect.width / 2, vp.x);
-        float offy = Mathf.Lerp(icon.RectTransform.rect.height / 2, -icon.RectTransform.rect.height / 2, vp.y);
+        Rect iconRect = icon.RectTransform.rect;
+        float offx = Mathf.Lerp(iconRect.width / 2, -iconRect.width / 2, vp.x);
+        float offy = Mathf.Lerp(iconRect.height / 2, -iconRect.height / 2, vp.y);
 
-        // Maps viewport 0..1 onto canvas units measured from the canvas centre, e.g. on a
-        // 1920-wide canvas vp.x 1 gives 960 before the offset.
-        Vector2 pos = new Vector2(vp.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f + offx, vp.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f + offy);
-
-        icon.RectTransform.anchoredPosition = pos;
+        icon.RectTransform.anchoredPosition = ViewportToCanvas(vp) + new Vector2(offx, offy);
     }
 
     public Vector2 GetScreenPos(Vector3 worldPos)
     {
-        Vector2 vp = gameCamera.WorldToViewportPoint(worldPos);
-        Vector2 pos = new Vector2(vp.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, vp.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
-        return pos;
+        return ViewportToCanvas(gameCamera.WorldToViewportPoint(worldPos));
     }
 
     /// <summary>
@@ -179,11 +152,8 @@
     /// </summary>
     public float GetReticuleSize(Vector3 target, float radius)
     {
-        Vector2 vpCoords = gameCamera.WorldToViewportPoint(target);
-        Vector2 screenTargetPos = new Vector2(vpCoords.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, vpCoords.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
-
-        vpCoords = gameCamera.WorldToViewportPoint(new Vector3(target.x + radius, target.y, target.z));
-        Vector2 screenTargetEdge = new Vector2(vpCoords.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, vpCoords.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
+        Vector2 screenTargetPos = GetScreenPos(target);
+        Vector2 screenTargetEdge = GetScreenPos(new Vector3(target.x + radius, target.y, target.z));
 
         return Mathf.Abs(screenTargetPos.x - screenTargetEdge.x);
     }
